The continuous testing launch stages that wait for a build and detect outdated tests say nothing about what they do. When a launch hangs, is cancelled or runs an unexpected set of tests, nobody can tell whether a stage found a build to wait for, how long it waited, whether that build was aborted, or whether detection failed and how many tests it found. Please make these stages report their progress, outcome and timing as diagnostic output that is off unless someone asks for it. Results, exceptions and their texts must stay as they are.

Run in ContinuousTestingBuildStageBase has three ways to end, and from outside two of them look the same. If the request is null it returns at once, and if the build finishes without being aborted it returns later. Only the aborted case leaves a mark, an OperationCanceledException with the text "The build was aborted". A caller that treats cancellation as routine probably swallows that exception, so even this one signal can vanish before anybody reads it.

The wait itself is the part I most want to see. Run awaits finished.Task, and that task completes only through the callback given to request.ContinueWith. The cancellation token goes into ObtainSolutionBuilderRequest but is not consulted during the wait. So if the callback comes late, the launch just sits there, and there is no way to tell this from a subclass that is still busy obtaining its request. Two separate messages, one before obtaining and one before waiting, settle that question: the last line in the output names the step that is stuck.

I am tempted to make the wait react to the token, but that changes when a launch ends, and this work is only about reporting. Instead the message at the end of the wait includes whether cancellation was requested by then. A finished build with that value at True shows plainly that the stage kept waiting after somebody asked it to stop, which is the evidence one would want before altering the behaviour.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, so the stages need no new constructor parameter. That matters because TrackingContinuousTestingBuildStage is registered in a container and BuildingContinuousTestingBuildStage derives from the same base, and both should keep working untouched. A TraceSource created with only a name has its switch off, so nothing is written until someone raises the level for "ContinuousTesting.LaunchStages". Its trace methods depend on the TRACE symbol, which normal project settings define; that is still worth checking for the release configuration.

One small static helper holds the source and puts the runtime type name of the stage in front of each message. The type name is important for the build stages, since Run is shared: a null request from the tracking stage is ordinary, while the same from a building stage would deserve a look. With the name in the message I do not have to report anything from the subclasses. The helper asks the switch first, so the text is not even put together while the source is off.

Where the messages are written also needs care. The callback passed to ContinueWith is the only thing that completes the wait, so I write nothing inside it. If a trace listener threw there before TrySetResult, the stage could wait for ever. All build messages come from Run itself, before the wait begins or after it ends. The aborted case is a Warning, the ordinary outcomes are Information, and the obtaining message is Verbose.

Take a launch with no running build, where the request comes back null after, say, 3 ms. Under the present lines Run returns and leaves no trace. Under the new lines it still returns, and at Information level the output holds "TrackingContinuousTestingBuildStage: no build to wait for, known after 3 ms". Now take a request that is aborted 4200 ms into the wait without cancellation. Today only the exception appears; afterwards the same exception follows "the build was aborted after 4200 ms of waiting, cancellation requested: False".

The message for a build that was not aborted says "finished" and not "succeeded". The callback looks at IsAborted alone, so a build that ends with compile errors probably takes this path as well. Claiming success would mislead exactly the person reading the output to find out why stale tests ran.

DetectOutdatedTestsStage.Run is a single await on the detector, so a failure there surfaces only as whatever exception the detector throws. I wrap it and rethrow with a bare throw, so callers receive the same exception object with its stack trace intact. Cancellation gets its own Information message, because reporting it as an error would make a normal stop look like a fault. Any other exception is written in full at Error level.

The number of outdated tests is the most useful figure and also the one with a trap. OutdatedTests is typed as IEnumerable, and counting it by enumeration could run a lazy query early, or run it twice. So I report a count only when the result already is an IReadOnlyCollection, and otherwise the message says the number is unknown. A list of 12 gives "found 12 outdated tests"; a deferred sequence gives "found an unknown number of outdated tests" and stays unenumerated. A null result also falls into the unknown case and does not throw.

A test should pin down the behaviour around the messages more than their wording. With the source off and with it on, a null request returns, an aborted request throws OperationCanceledException with the same text, and a detector exception arrives as the same instance. One more case should hand the detection stage a sequence that fails when enumerated and check that Run completes. I also extend the comment at the top of the file to name the trace source, since a switched-off source helps nobody who does not know what to turn on.

@@ -4,10 +4,12 @@
  * finish. Run ends quietly when there is no request and throws OperationCanceledException when the
  * build was aborted. The tracking stage only attaches to a build that is already in progress. The
  * detection stage stores the detector's result in OutdatedTests, which is read after Run
- * completes.
+ * completes. The stages report progress, outcome and timing to the trace source
+ * "ContinuousTesting.LaunchStages", which writes nothing until its level is raised.
  */
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using JetBrains.Application.Threading;
@@ -19,6 +21,20 @@
 
 namespace JetBrains.dotCover.Ide.Core.UnitTesting.Model.ContinuousTesting.HostProvider.LaunchStages
 {
+  /// <summary>
+  /// Diagnostic output of the launch stages; each message starts with the name of its stage.
+  /// </summary>
+  internal static class LaunchStagesTrace
+  {
+    private static readonly TraceSource ourSource = new TraceSource("ContinuousTesting.LaunchStages");
+
+    public static void Write(TraceEventType eventType, object stage, string format, params object[] args)
+    {
+      if (ourSource.Switch.ShouldTrace(eventType))
+        ourSource.TraceEvent(eventType, 0, stage.GetType().Name + ": " + format, args);
+    }
+  }
+
   /// <summary>
   /// The launch's build: the stage ends when the build it obtains has finished; an aborted build
   /// cancels the launch.
@@ -40,15 +56,34 @@
 
     public async Task Run(CancellationToken cancellationToken)
     {
+      LaunchStagesTrace.Write(TraceEventType.Verbose, this, "obtaining the build request");
+      var stopwatch = Stopwatch.StartNew();
       var request = await ObtainSolutionBuilderRequest(cancellationToken).ConfigureAwait(false);
       if (request == null)
+      {
+        LaunchStagesTrace.Write(TraceEventType.Information, this, "no build to wait for, known after {0} ms",
+          stopwatch.ElapsedMilliseconds);
         return;
+      }
+      LaunchStagesTrace.Write(TraceEventType.Information, this, "waiting for the build, request obtained after {0} ms",
+        stopwatch.ElapsedMilliseconds);
+      stopwatch.Restart();
       var finished = new TaskCompletionSource<bool>();
       // The callback turns the request's completion into a task whose result is true unless the
       // build was aborted; TrySetResult ignores any second call instead of throwing.
       request.ContinueWith(request.Lifetime, finishedRequest => finished.TrySetResult(!finishedRequest.IsAborted));
+      // Outcomes are traced here and not in the callback, so that a failing trace listener cannot
+      // keep the wait from ending.
       if (!await finished.Task.ConfigureAwait(false))
+      {
+        LaunchStagesTrace.Write(TraceEventType.Warning, this,
+          "the build was aborted after {0} ms of waiting, cancellation requested: {1}",
+          stopwatch.ElapsedMilliseconds, cancellationToken.IsCancellationRequested);
         throw new OperationCanceledException("The build was aborted");
+      }
+      LaunchStagesTrace.Write(TraceEventType.Information, this,
+        "the build finished after {0} ms of waiting, cancellation requested: {1}",
+        stopwatch.ElapsedMilliseconds, cancellationToken.IsCancellationRequested);
     }
   }
 }
@@ -94,9 +129,30 @@
 
     public async Task Run(CancellationToken cancellationToken)
     {
-      // OutdatedTests stays null until this await completes, so read it only after Run has
-      // finished.
-      OutdatedTests = await myOutdatedTestsDetector.GetOrCreateDetectOutdatedTestsTask().ConfigureAwait(false);
+      LaunchStagesTrace.Write(TraceEventType.Verbose, this, "detecting outdated tests");
+      var stopwatch = Stopwatch.StartNew();
+      try
+      {
+        // OutdatedTests stays null until this await completes, so read it only after Run has
+        // finished.
+        OutdatedTests = await myOutdatedTestsDetector.GetOrCreateDetectOutdatedTestsTask().ConfigureAwait(false);
+      }
+      catch (OperationCanceledException)
+      {
+        LaunchStagesTrace.Write(TraceEventType.Information, this, "detection was cancelled after {0} ms",
+          stopwatch.ElapsedMilliseconds);
+        throw;
+      }
+      catch (Exception e)
+      {
+        LaunchStagesTrace.Write(TraceEventType.Error, this, "detection failed after {0} ms: {1}",
+          stopwatch.ElapsedMilliseconds, e);
+        throw;
+      }
+      // Only a collection that knows its size is counted: enumerating could run a lazy query early.
+      var countedTests = OutdatedTests as IReadOnlyCollection<UnitTestSessionTestId>;
+      LaunchStagesTrace.Write(TraceEventType.Information, this, "found {0} outdated tests in {1} ms",
+        countedTests?.Count.ToString() ?? "an unknown number of", stopwatch.ElapsedMilliseconds);
     }
   }
 }
